A level scene is only as safe as the values saved by the selection scenes. If the saved level or car number does not fit the arrays set up in the scene, or if `Levels` and `LevelsHit` differ in length, start-up fails with a bare index exception. Because `TotalHits` then stays 0, the fail dialog probably appears at once. An unknown saved or requested steering mode is silently ignored. Next can also move to a level the scene does not contain.

Each of these cases should produce a clear message naming the value and the limit, and then fall back to something playable.

Start reads two saved values and uses them directly as array indices. `PlayerPrefs.GetInt ("CLevel")` selects both `Levels` and `LevelsHit`, and `PlayerPrefs.GetInt ("Car")` selects `Cars`. Nothing checks any of them. The comment above those lines already says the two level arrays must line up, but nothing enforces it. A value left over from a build with more levels or cars, or a scene where one array was trimmed, therefore stops Start with an IndexOutOfRangeException. That message names neither the key nor the array.

The crash also has a knock-on effect. `TotalHits` is only assigned on the line after the failing lookup. When the lookup throws, `TotalHits` keeps its default of 0 and `Hits` is 0 too. Update probably keeps running after the exception, so `Hits >= TotalHits` holds on the first frame while the fail dialog is hidden. Take a saved CLevel of 20 with fifteen levels in the scene. Today no level is activated, the console shows only the index error, and the player gets the fail dialog and an interstitial straight away. That makes the bad saved value look like a gameplay bug.

I want one small routine that reads a saved index and checks it against the length it must fit. When the value is negative or too large, it logs an error naming the key, the saved value and the number of entries. It then writes 0 back under the same key and returns 0. Writing the value back matters. The reward and unlock code in Update reads `PlayerPrefs.GetInt ("CLevel")` again rather than using a field, and Next does the same. If I only corrected a local copy, a player put on level 0 would be paid and advanced as if they had played level 20. Writing 0 keeps the key and its meaning unchanged, so the selection scenes read it exactly as before.

For the level index, the limit I check against is the smaller of `Levels.Length` and `LevelsHit.Length`. The index then fits both arrays even when they disagree. Separately, a length mismatch gets its own error giving both lengths, because that is a scene set-up mistake and not a save problem. I report it instead of refusing to run, since a mismatch only hurts levels past the shorter array.

There is one case the fallback cannot rescue: an array with no entries at all, where index 0 does not exist either. For that I log a single error listing the three lengths, set `enabled` to false and return from Start. Disabling the component stops Update. Without that, Update would fail the empty level on its first frame and pull up an ad. The button handlers still work, so Home and Restart stay usable.

A hit limit of 0 or less is the quieter relative of the crash. Even with a valid index, a `LevelsHit` entry of 0 means the fail condition is met on the first frame. I do not change that, because a level designer may rely on it for a test scene. I do log a warning naming the level and its limit, so the instant failure has an explanation.

The steering switch in Start already documents that any saved value other than 0, 1 or 2 leaves the settings alone. I keep that behaviour but add a default case that warns with the saved value. To do that I read the value into a local first, so the message shows what the switch actually saw. The comment gains a clause saying such values are reported.

`Control (int mod)` has the same silent gap. A button wired with a wrong argument today saves nothing and changes nothing, yet it still closes the settings dialog and restores time. From the player's side it looks as if their choice was accepted. I keep that flow, because closing the dialog is what the button promises. The new default case logs an error stating the mode it got and that nothing was changed or saved.

Next advances CLevel in two branches. One is taken when the current level is the furthest unlocked and below 14. The other is taken when the current level is below the unlocked one. Neither checks the target against `Levels`, so the constant 14 silently assumes the scene has at least fifteen levels. A stored `Level` that is too high, or a scene with fewer levels, leads the next load into the out-of-range start-up above.

The fallback there would land the player on level 0 with a confusing message. Instead, I route both branches through a helper that computes `CLevel + 1`. If that index has no entry in `Levels`, the helper logs a warning and leaves CLevel as it is, so the same level reloads. That matches what the comment already describes for the level-14 case. I extend the comment to mention the new case.

I considered replacing the 14 with `Levels.Length - 1` in Next and in the unlock code. That would quietly change the unlock rule and the saved `Level` values that the selection scenes probably read. So I leave both conditions as they are and only report the problem.

In the completion branch of Update, right after `Level` is raised, I add a warning for when the new value has no entry in `Levels`. The player gets their reward and the dialog as before. The warning explains that Next will replay the current level instead of moving on, which is exactly what the Next helper then does.

Another option would be to wrap Start in a try/catch and log the exception. I rejected that: it would still leave `TotalHits` at 0 and the instant fail in place, and the message would still lack the key and array names. Checking each index where it is read lets every message say which saved value is wrong and by how much. It also keeps the fallback deliberate.

Nothing a caller relies on changes. The fields the car script writes (`Hits`, `isFill`, `isComplete`, `FillImg`, `FillBG`) are untouched, the public methods keep their signatures, and the PlayerPrefs keys and their meanings stay the same.

A test should pin down several cases:
- A saved CLevel of 20 with fifteen levels: level 0 active, `TotalHits` equal to `LevelsHit[0]`, CLevel stored as 0, and exactly one error.
- A saved Car of -1: `Cars[0]` active.
- `Levels` and `LevelsHit` of lengths 15 and 14 with CLevel 14: the mismatch error, and CLevel reset to 0.
- Empty `Cars`: the component disabled and no fail dialog shown.
- Countrols 5: the warning, with both RCC flags left as they were.
- `Control (3)`: the error, the Countrols key unchanged, and the dialog closed.
- Ten levels with CLevel 9 and Level 12: Next leaves CLevel at 9 with a warning.
- Valid indices: behaviour exactly as today, with no log output.

@@ -41,13 +41,29 @@
 		AdManager.instence.InitialAds();
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		// CLevel indexes both Levels and LevelsHit, so the two arrays must line up; the allowed
-		// hit count comes from the entry for the same level.
-		Levels [PlayerPrefs.GetInt ("CLevel")].SetActive (true);
-		Cars [PlayerPrefs.GetInt ("Car")].SetActive (true);
-		TotalHits = LevelsHit [PlayerPrefs.GetInt ("CLevel")];
+		// hit count comes from the entry for the same level. A saved index that does not fit is
+		// reported and reset to 0 instead of throwing, so the scene still starts.
+		if (Levels.Length != LevelsHit.Length) {
+			Debug.LogError ("GamePlayScript: Levels has " + Levels.Length + " entries but LevelsHit has " + LevelsHit.Length + "; every level needs a hit limit.");
+		}
+		if (Levels.Length == 0 || LevelsHit.Length == 0 || Cars.Length == 0) {
+			Debug.LogError ("GamePlayScript: Levels, LevelsHit and Cars each need at least one entry (Levels " + Levels.Length + ", LevelsHit " + LevelsHit.Length + ", Cars " + Cars.Length + "); gameplay is disabled.");
+			enabled = false;
+			return;
+		}
+		int level = SavedIndex ("CLevel", Mathf.Min (Levels.Length, LevelsHit.Length), "Levels and LevelsHit");
+		int car = SavedIndex ("Car", Cars.Length, "Cars");
+		Levels [level].SetActive (true);
+		Cars [car].SetActive (true);
+		TotalHits = LevelsHit [level];
+		if (TotalHits <= 0) {
+			Debug.LogWarning ("GamePlayScript: LevelsHit[" + level + "] is " + TotalHits + ", so level " + level + " fails on its first frame.");
+		}
 		// Mode 0 uses neither the accelerometer nor the steering wheel, 1 uses the accelerometer
-		// and 2 the steering wheel; any other saved value leaves the settings unchanged.
-		switch(PlayerPrefs.GetInt ("Countrols"))
+		// and 2 the steering wheel; any other saved value leaves the settings unchanged and is
+		// reported.
+		int controls = PlayerPrefs.GetInt ("Countrols");
+		switch(controls)
 		{
 		case 0:
 			RCC_Settings.instance.useAccelerometerForSteering = false;
@@ -60,6 +76,9 @@
 		case 2:
 			RCC_Settings.instance.useAccelerometerForSteering = false;
 			RCC_Settings.instance.useSteeringWheelForSteering = true;
+			break;
+		default:
+			Debug.LogWarning ("GamePlayScript: saved Countrols value " + controls + " is not 0, 1 or 2; steering settings are left unchanged.");
 			break;
 		}
 		FillBG.SetActive (false);
@@ -92,6 +111,9 @@
 			// past 14.
 			if (PlayerPrefs.GetInt ("CLevel") == PlayerPrefs.GetInt ("Level") && PlayerPrefs.GetInt ("Level") < 14) {
 				PlayerPrefs.SetInt ("Level", PlayerPrefs.GetInt ("Level") + 1);
+				if (PlayerPrefs.GetInt ("Level") >= Levels.Length) {
+					Debug.LogWarning ("GamePlayScript: unlocked level " + PlayerPrefs.GetInt ("Level") + " but Levels only has " + Levels.Length + " entries; Next will replay the current level instead.");
+				}
 			} else if (PlayerPrefs.GetInt ("CLevel") < PlayerPrefs.GetInt ("Level")) {
 
 			}
@@ -148,6 +170,9 @@
 			RCC_Settings.instance.useSteeringWheelForSteering = true;
 			PlayerPrefs.SetInt ("Countrols",mod);
 			break;
+		default:
+			Debug.LogError ("GamePlayScript: Control was called with mode " + mod + "; only 0, 1 and 2 exist, so the steering mode is not changed or saved.");
+			break;
 		}
 		isSetting = !isSetting;
 		SettingDia.SetActive (false);
@@ -162,11 +187,12 @@
 		Time.timeScale = 1;
 		AdManager.instence.ShowInterstitial();
 		// Advances CLevel only up to the unlocked Level; at level 14 with Level 14, neither branch
-		// applies and the same level reloads.
+		// applies and the same level reloads. The same level also reloads, with a warning, when
+		// the next index has no entry in Levels.
 		if (PlayerPrefs.GetInt ("CLevel") == PlayerPrefs.GetInt ("Level") && PlayerPrefs.GetInt ("Level") < 14) {
-			PlayerPrefs.SetInt ("CLevel", PlayerPrefs.GetInt ("CLevel") + 1);
+			AdvanceLevel ();
 		} else if (PlayerPrefs.GetInt ("CLevel") < PlayerPrefs.GetInt ("Level")) {
-			PlayerPrefs.SetInt ("CLevel", PlayerPrefs.GetInt ("CLevel") + 1);
+			AdvanceLevel ();
 		}
 
 		Application.LoadLevel (Application.loadedLevel);
@@ -176,4 +202,26 @@
 		Time.timeScale = 1;
 		Application.LoadLevel (1);
 	}
+	// Reads a saved array index and checks it against the number of entries it selects from. A
+	// negative or too large value is reported, written back as 0 and replaced by 0, so that the
+	// reward and unlock code, which read the same key again, see the entry actually shown.
+	int SavedIndex (string key, int length, string arrayName) {
+		int index = PlayerPrefs.GetInt (key);
+		if (index >= 0 && index < length) {
+			return index;
+		}
+		Debug.LogError ("GamePlayScript: saved " + key + " is " + index + " but " + arrayName + " only has " + length + " entries; falling back to 0.");
+		PlayerPrefs.SetInt (key, 0);
+		return 0;
+	}
+	// Moves CLevel on by one, unless the scene has no level at that index; then CLevel stays and
+	// the current level reloads.
+	void AdvanceLevel () {
+		int next = PlayerPrefs.GetInt ("CLevel") + 1;
+		if (next >= Levels.Length) {
+			Debug.LogWarning ("GamePlayScript: there is no level " + next + " (Levels has " + Levels.Length + " entries); replaying level " + (next - 1) + ".");
+			return;
+		}
+		PlayerPrefs.SetInt ("CLevel", next);
+	}
 }
